An arrow that is set up wrongly fails without any sign of why. If its colour is anything other than "red" or "blue", every hit counts as a failure. A digit in lastSEId with no sound mapped to it is dropped without notice. A successful hit can reach no receiver at all, or several at once, and nothing says so. Registering a second destroy callback quietly discards the first. Level designers need console messages that name the arrow and say what went wrong, so that broken stages can be found without stepping through the code.

This component decides whether a power object reaching the arrow's core counts as a resonance. Start maps the arrow's color to the opposite power tag: "red" expects "blue_power" and "blue" expects "red_power". Any other value leaves reactPowerTagName as the empty string. CollideCore compares the incoming name with that tag. Because no forwarded power name is empty, an arrow with a mistyped or missing colour fails every hit. The player sees only the core explosion, and the designer gets nothing to explain it. This is the most likely silent misconfiguration, so Start should warn at the point where the mapping fails, with the arrow's id, the GameObject name and the bad colour value. A plain else branch after the two known colours covers exactly the cases that leave the tag empty.

The sound setup has a similar blind spot. Start splits lastSEId into decimal digits, lowest first, and GetSEId turns each digit into a sound id. Digits 1 through 8 map to real sounds, and everything else falls to the default branch, which returns 0 and is skipped at play time. A zero digit looks like deliberate padding. With lastSEId of 10, the low digit 0 gives 0 and the next digit 1 gives 11, so one sound plays, and that layout is probably intentional. A 9 or a negative value is different. With lastSEId of 91, the low digit 1 gives 11 and the 9 gives 0, so only one of the two intended sounds plays and nothing reports it. I will put the warning inside the default branch and only for values other than 0, so padding stays quiet. A negative lastSEId also reaches this branch: for -5 the first remainder is -5, which warns, and the next remainder is 0, which does not. GetSEId runs only from Start, so each arrow warns at most once per bad digit.

For a failed hit, CollideCore calls EmitFailedEffect and does nothing else. A wrong-colour hit is normal play, so this message should be a plain Debug.Log rather than a warning. It should show the received powerName, the expected reactPowerTagName and whether destroyInCollision will remove the arrow. With that, a designer can tell apart "the player used the wrong colour", "this arrow expects nothing" (an empty expected value) and "the arrow stayed because destroyInCollision is off". I place the log in CollideCore's else branch rather than inside EmitFailedEffect because only CollideCore has powerName.

LaunchPlayer is the most important part to make visible. It fetches the Player by tag and calls onHit on ArrowReceiveEx, ArrowReceiveEndless and ArrowReceive in that order, each only when present. If the stage's Player has none of these, a successful resonance plays its effects, the arrow is destroyed after 1.5 seconds and the ball never launches, all without a message. If the Player carries more than one, each receiver gets the same hit, which is probably a prefab mistake and would show up as a double launch. I will count the receivers that handle the hit and warn when the count is zero or greater than one, naming the arrow and the Player object. The call order and the calls stay exactly as they are. The counter only observes.

I considered replacing the three GetComponent checks with a loop over a common interface. The receivers do not share a type in this file, and that would be a refactor rather than a diagnostic, so the three blocks stay and each gains an increment. I also leave the case where FindWithTag returns null alone. Adding a guard that returns early would replace today's exception with a different outcome, which goes beyond logging.

The destroy callback holds a single delegate, and SetOnDestroyedCallback overwrites it. ArrowReceiveEndless registers OnDestroyedGimmick through it to track removals. If something else ever registers too, one of the two trackers stops hearing about destructions, and its bookkeeping would probably drift without any clue why. I will warn only when a callback is already set and the new one differs. Delegate inequality compares target and method, so re-registering the same handler stays quiet. The summary comment currently says only that the second call replaces the first, so I will extend it to mention the warning. Replacement itself does not change.

Everything else stays as it is: the success and failure effects, the timing of Destroy, the order in which receivers are called and the values GetSEId returns. Callers that read id and color or call SetOnDestroyedCallback see the same members and signatures. The messages use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and string.Format from the standard library. Each message starts with "ArrowProps:" so it can be filtered in the console.

For tests, a play-mode test can spawn an arrow with color "green" and use LogAssert.Expect to require the unknown-colour warning in Start. One with lastSEId 91 should require exactly one digit warning, and one with lastSEId 10 should require none. A hit with the wrong power should log the expected and received names. A success with a Player that has no receiver component, and another with two, should each produce the receiver-count warning. Calling SetOnDestroyedCallback twice with the same method should stay silent, and with two different methods should warn once.

In short, a green arrow today fails every hit with no explanation and will warn once at Start. An arrow with lastSEId 91 today plays a single sound silently and will report the unmapped 9. A correctly set-up red arrow hit by "blue_power" on a Player with only ArrowReceiveEndless behaves and logs exactly as before.

@@ -56,6 +56,9 @@
             reactPowerTagName = "blue_power";
         } else if (color == "blue") {
             reactPowerTagName = "red_power";
+        } else {
+            // Unknown colour leaves reactPowerTagName empty, so every hit would fail.
+            Debug.LogWarning (string.Format ("ArrowProps: arrow '{0}' on '{1}' has unknown color '{2}'; every hit will fail.", id, name, color));
         }
 
         // 効果音情報設定
@@ -83,6 +86,7 @@
             EmitSuccessEffect();
             LaunchPlayer();
 		}else{
+			Debug.Log (string.Format ("ArrowProps: arrow '{0}' ({1}) hit by '{2}', expected '{3}'; removed: {4}.", id, color, powerName, reactPowerTagName, destroyInCollision));
 			EmitFailedEffect ();
 		}
 	}
@@ -144,16 +148,27 @@
     void LaunchPlayer ()
     {
         // Each of the three receiver types is checked independently. A Player carrying more than
-        // one gets onHit from each, in the order Ex, Endless, then plain.
+        // one gets onHit from each, in the order Ex, Endless, then plain. A warning is logged when
+        // no receiver or more than one receiver handled the hit.
         GameObject player = GameObject.FindWithTag("Player");
+        int receiverCount = 0;
         if (player.GetComponent<ArrowReceiveEx>() != null) {
             player.GetComponent<ArrowReceiveEx>().onHit(color, id);
+            receiverCount ++;
         }
         if (player.GetComponent<ArrowReceiveEndless>() != null) {
             player.GetComponent<ArrowReceiveEndless>().onHit(color, id);
+            receiverCount ++;
         }
         if (player.GetComponent<ArrowReceive>() != null) {
             player.GetComponent<ArrowReceive>().onHit(color, id);
+            receiverCount ++;
+        }
+
+        if (receiverCount == 0) {
+            Debug.LogWarning (string.Format ("ArrowProps: arrow '{0}' ({1}) succeeded but Player '{2}' has no arrow receiver; nothing is launched.", id, color, player.name));
+        } else if (receiverCount > 1) {
+            Debug.LogWarning (string.Format ("ArrowProps: arrow '{0}' ({1}) was handled by {2} receivers on Player '{3}'.", id, color, receiverCount, player.name));
         }
     }
 
@@ -180,6 +195,10 @@
 			case 8:
 				return 22;
 		    default:
+			    // 0 is treated as padding; any other unmapped digit is likely a setup mistake.
+			    if (lastCount != 0) {
+			        Debug.LogWarning (string.Format ("ArrowProps: arrow '{0}' lastSEId {1} has digit {2} with no sound; it is skipped.", id, lastSEId, lastCount));
+			    }
 			    return 0;
         }
     }
@@ -195,9 +214,13 @@
 	}
 
 	/// <summary>
-	/// Holds one callback only; a second call replaces the first.
+	/// Holds one callback only; a second call replaces the first, and a warning is logged when a
+	/// different callback was already set.
 	/// </summary>
 	public void SetOnDestroyedCallback(OnDestroyedCallback _onDestroyedCallback) {
+		if (onDestroyedCallback != null && onDestroyedCallback != _onDestroyedCallback) {
+			Debug.LogWarning (string.Format ("ArrowProps: arrow '{0}' ({1}) already had a destroy callback; it is replaced.", id, color));
+		}
 		onDestroyedCallback = _onDestroyedCallback;
 	}
 }
